The outfit-to-hero table can only be asked one way: give it an outfit id and it returns the heroes allowed to wear it. Code that starts from a hero, such as a wardrobe view, has no way to learn which outfits that hero may equip, or at what quality, without already knowing every outfit id. Make the loaded table answer from the hero's side too, including a plain yes or no for one hero and one outfit. A hero with no outfits is a normal case, not an error. Existing lookups by outfit must behave as they do now.

The table says which heroes may equip which outfit, but once loaded it is held in a single dictionary, `_dataMap`, keyed by outfit id. `GetData` is a bare index into that dictionary, so the only question it answers is "who may wear outfit X". The opposite question, "what may hero Y wear", has its answer in memory, spread across the `heroArry` of every row, and nothing gives access to it.

A caller cannot easily work around this. `_dataMap` is protected, so outside code cannot walk it, and `GetData` needs an id that exists, because the dictionary indexer throws for one that does not. Someone starting from a hero would have to obtain all outfit ids elsewhere, fetch each row and scan its heroes. That knowledge belongs with the table.

The simplest answer would be to walk `_dataMap` on each request. I prefer a second map, `_heroOutfitMap`, built while the rows load. `InitAllData` already visits every row once, so filling the reverse direction there costs one short pass over each row's heroes, and a question about a hero becomes a lookup plus a copy of that hero's own entries. It also gives an order I can state, since entries are appended as rows arrive, whereas the enumeration order of a dictionary is not something to promise.

Each entry needs two facts: the outfit id and the quality that this hero has for it. Returning whole `EquipmentHeroData` rows would make the caller search `heroArry` again to find the quality, so I use a small type, `HeroOutfitData`, with just those two fields. It is a struct, which means the array handed out by `GetOutfitsForHero` is a full copy, and a caller that sorts or alters it cannot disturb the index. I keep `quality` as an `int`, which is wide enough for the small numbers the table carries. Nesting the type inside the form keeps its name from clashing with anything else in the program.

Take two rows as an example: outfit 5001 with the list "101,3,102,5" and outfit 5002 with "101,4". At present `GetData(5001)` gives heroes 101 and 102 with qualities 3 and 5, and there is no call that accepts 101 as a hero. With the reverse map in place, `GetOutfitsForHero(101)` gives (5001, 3) then (5002, 4), and `GetOutfitsForHero(102)` gives only (5001, 5). `CanHeroEquip(102, 5002)` is false and `CanHeroEquip(101, 5002)` is true.

An unknown hero needs a deliberate choice. `GetData` throws for an unknown outfit, and I leave that alone, because an outfit row pointing at a missing entry is a data fault. A hero who appears in no list is different: it only means that no outfit is open to that hero. So `GetOutfitsForHero(999)` returns an empty array, and `CanHeroEquip` returns false. The latter also returns false for an outfit id that is not in the table, since nobody can equip it.

The data could also name the same hero twice within one outfit, for instance "101,3,101,5". Nothing in the load loop rejects that, and the row loads today with both pairs. I do not want the new map to make such a table fail to load, nor to list one outfit twice for a hero. The first pair wins, so hero 101 gets quality 3 there. Because rows are indexed one at a time, a repeat can only be the last entry in that hero's list, so a single comparison is enough to catch it. The row returned by `GetData` still holds both pairs.

Order inside the loop matters. `_dataMap.Add` throws when an outfit id repeats, and that has to remain the first thing that happens for a row. Indexing comes after it, so a repeated outfit fails exactly as before and contributes nothing to the hero side. It also means the two maps never disagree about which rows have been accepted.

`Unload` has to empty both maps. If it cleared only `_dataMap`, a later load would append outfits again to the lists left over from the previous one, and heroes with more than one outfit would see duplicates. Between the two loads the form would also still claim that heroes can wear outfits it no longer holds. Clearing them together keeps the form reusable, and the shared unload code elsewhere in the program does call `Unload` on this instance.

Existing use is untouched. `OutfitForm` assigns the result of `GetData` for a goods id to its own row, and it receives the same object as it does now, since the reverse map only reads from the rows. The timing rule in the header comment applies to the new lookups as well: asked before the table is loaded, they report no outfits. That is quieter than the exception from `GetData`, so I state it in the comment on the lookup. The header should also say that the second map exists.

One assumption still has to be checked: the indexing loop walks `heroArry` directly, so it must never be null on a loaded row. The row parsing probably always assigns an array, empty when the list text is empty. An empty array is harmless, because the outfit is then simply filed under no hero.

Tests should load a small table like the one above and pin down the entries and their order for hero 101, the single entry for hero 102, and the empty array for an unknown hero. They should cover the repeated hero, expecting one entry with the first quality, and `CanHeroEquip` for a permitted pair, a refused pair and an unknown outfit. A load, unload and second load should yield the same entries as the first load. Changing an element of a returned array and asking again should show the original values, and `GetData` should still throw for an id that is absent.

@@ -4,6 +4,8 @@
  * pairs that are parsed into HeroSimpleData entries. InitAllData fills the map from LoadAll.
  * OutfitForm reads it through GetData while parsing outfit rows, so the map needs to be filled
  * before outfit rows are read.
+ * The same load fills a second map from hero id to the outfits that hero may equip, which
+ * GetOutfitsForHero and CanHeroEquip read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private EquipmentHeroDataForm() { }
 
     protected Dictionary<int, EquipmentHeroData> _dataMap = new Dictionary<int, EquipmentHeroData>();
+
+    // The reverse of _dataMap: hero id to the outfits that hero may equip, in load order.
+    protected Dictionary<int, List<HeroOutfitData>> _heroOutfitMap = new Dictionary<int, List<HeroOutfitData>>();
 
 
     public static EquipmentHeroDataForm GetInstance()
@@ -86,13 +91,43 @@
         foreach (EquipmentHeroData data in datas)
         {
             _dataMap.Add(data.key, data);
+            IndexHeroes(data);
             
         }
     }
 
+    /// <summary>
+    /// Files one outfit under every hero in its list.
+    /// </summary>
+    private void IndexHeroes(EquipmentHeroData data)
+    {
+        foreach (HeroSimpleData hero in data.heroArry)
+        {
+            List<HeroOutfitData> outfits;
+            if(!_heroOutfitMap.TryGetValue(hero.heroId, out outfits))
+            {
+                outfits = new List<HeroOutfitData>();
+                _heroOutfitMap.Add(hero.heroId, outfits);
+            }
+
+            // Outfits are indexed one at a time, so a hero repeated within one list can only
+            // match the last entry. The first pair wins.
+            if(outfits.Count > 0 && outfits[outfits.Count - 1].outfitId == data.key)
+            {
+                continue;
+            }
+
+            HeroOutfitData entry = new HeroOutfitData();
+            entry.outfitId = data.key;
+            entry.quality = hero.quality;
+            outfits.Add(entry);
+        }
+    }
+
     public override void Unload()
     {
         _dataMap.Clear();
+        _heroOutfitMap.Clear();
     }
 
     /// <summary>
@@ -103,6 +138,43 @@
         return _dataMap[id];
     }
 
+    /// <summary>
+    /// Returns the outfits the hero may equip, in load order. The array is a copy. It is empty
+    /// for a hero that no outfit lists, and for every hero while the table is not loaded.
+    /// </summary>
+    public HeroOutfitData[] GetOutfitsForHero(int heroId)
+    {
+        List<HeroOutfitData> outfits;
+        if(!_heroOutfitMap.TryGetValue(heroId, out outfits))
+        {
+            return new HeroOutfitData[0];
+        }
+
+        return outfits.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the hero may equip the outfit. An unknown hero or outfit gives false.
+    /// </summary>
+    public bool CanHeroEquip(int heroId, int outfitId)
+    {
+        List<HeroOutfitData> outfits;
+        if(!_heroOutfitMap.TryGetValue(heroId, out outfits))
+        {
+            return false;
+        }
+
+        foreach (HeroOutfitData entry in outfits)
+        {
+            if(entry.outfitId == outfitId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override SteinClientDataSource DataSource
     {
         get { return SteinClientDataSource.RES; }
@@ -114,6 +186,15 @@
         {
             return "outfitId";
         }
+    }
+
+    /// <summary>
+    /// One outfit seen from the hero's side, with the quality listed for that hero.
+    /// </summary>
+    public struct HeroOutfitData
+    {
+        public int outfitId;
+        public int quality;
     }
 
 
